OnMeasure in the trip details scroll view repeats the same look-up-and-resize logic for the map container and the transparent cover, so the rule that an id of 0 skips a view has to be kept in step in two places. State it once, with sizing behaviour unchanged.

OnMeasure gives the map container and the transparent cover their height in two blocks that match except for the id field. Each compares its id with 0, calls FindViewById and writes mapViewHeight to LayoutParameters.Height. The comment about an id of 0 sits above the first block only, though it governs both. Anyone who changes how these views are resized has to make the same change twice, and a miss would leave the cover and the map area at different heights.

I want one private method that takes a view id and a height, holds the zero check and does the assignment, with OnMeasure calling it once per id. The comment moves to that method, where it covers every caller. I leave the mapFragment assignment alone: it reaches its view through mapFragment.View and has no id to look up, so pulling it in would need a second kind of parameter for little gain. A helper that takes a View and ignores null is also tempting, but it would hide an id that matches nothing. Today such an id fails on the null result of FindViewById, and it should keep failing there.

Take a mapViewHeight of 700 with both ids non-zero and present in the layout: the present lines set both views to 700, container first, and the two calls do the same in the same order. With a cover id of 0 and the same height, the container gets 700 and the cover is skipped, before and after. The record in oldMapViewHeight still follows the resizing.

The method is private and Initialise keeps its signature, so the trip details activity, which passes ids for both views, needs no change. A test should pin down that both views receive the same height when both ids are given, and that a 0 for either one leaves the other still resized.

@@ -69,6 +69,15 @@
             }
         }
 
+        // An id of 0 skips the view.
+        private void SetChildHeight(int viewId, int height)
+        {
+            if (viewId != 0)
+            {
+                FindViewById(viewId).LayoutParameters.Height = height;
+            }
+        }
+
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
@@ -84,15 +93,8 @@
                 {
                     mapFragment.View.LayoutParameters.Height = mapViewHeight;
                 }
-                // An id of 0 skips that view.
-                if (mapContainerId != 0)
-                {
-                    FindViewById(mapContainerId).LayoutParameters.Height = mapViewHeight;
-                }
-                if (mapTransparentCoverId != 0)
-                {
-                    FindViewById(mapTransparentCoverId).LayoutParameters.Height = mapViewHeight;
-                }
+                SetChildHeight(mapContainerId, mapViewHeight);
+                SetChildHeight(mapTransparentCoverId, mapViewHeight);
                 oldMapViewHeight = mapViewHeight;
             }
         }
